A group of uploads gives the upload list nothing ready to show. The view gets a bare status and two separate numbers, the total never announces that it changed, and a group whose files partly failed still reads 上传完成, as if everything went through. Offer Chinese display text for a group that gives its status, how many files are done out of the total and how many failed, plus a short breakdown of the failures by reason. Both must stay current during uploads and retries. Upload behaviour and the saved group data must stay unchanged.

What a view can bind to today is thin. UploadGroupStatus is an enum value, UploadedCount is a number, and UploadTotalCount is a plain auto-property. Anything that wants to say "two of five done, one failed" has to assemble that sentence itself from three sources, and the failed part is not offered by the group at all. The user sees a state word and perhaps a counter, and has to go through the files to learn what went wrong.

The misleading case is the finished one. The completion check accepts a file in 文件不存在, 上传失败 or 转码失败 just as it accepts one in 完成, and then the group status becomes 上传完成. That is sensible for the queue, since a failed file should not hold the group open. As text for a person it is wrong by omission: the word is the same whether every file arrived or some of them never did.

A smaller gap sits next to it. The setters of UploadedCount and UploadGroupStatus raise a change notification, while UploadTotalCount raises nothing. A label bound to the total keeps its first value if the total is assigned after binding. Any text I build from both numbers would inherit that staleness, so the total has to get a backing field and announce itself, along with the text that depends on it.

I want two strings on the group. UploadStatusText is the one-line summary, and UploadFailureText is the breakdown, suited to a tooltip or a second line. They are separate because the summary must stay short in a list row, while the reasons matter only when something failed. The breakdown is an empty string when nothing failed, so a view can hide that element easily.

For the status word I take the enum member name directly. Members such as 正在上传 and 上传完成 are already the wording a user should read, so a switch mapping each one to an identical literal would only be a second list to keep in step. It also means a member I do not handle specially, such as 已保存, still gets a sensible label.

Take a group with a total of 3, an UploadedCount of 2, two files in 完成 and one in 上传失败. Under the present lines the check is true, the status is 上传完成, and that word is all the status says. With the new text the summary reads "上传完成 2/3，1 个失败" and the breakdown reads "上传失败 1 个". The status value itself is still 上传完成, so code comparing it is not affected.

A second example is a group in progress: a total of 5, an UploadedCount of 2, one file in 文件不存在 and one in 转码失败, in that order. Today the status gives 正在上传 and the failures go unmentioned. The new summary is "正在上传 2/5，2 个失败" and the breakdown is "文件不存在 1 个，转码失败 1 个". The reasons follow the order in which they first occur in the file list, which is stable and needs no separate ordering rule.

The definition of a failed file should exist once. The completion check already spells out the three failure states, and the new text needs precisely the same three. If they were written twice, a fourth failure state added later could end up counted in one place and missed in the other. So I move the three comparisons into a small private helper, and the check becomes that helper or 完成. It is true for the same four states as before.

I considered storing a failed counter next to the uploaded one and incrementing it in the completion handler. It looks symmetrical, but a failed file can be restarted on its own, and then the counter would need decrementing at the right moment. Counting from the file states whenever the text is read cannot drift. The price is a walk over one group's list per read, which is negligible for a set of files a person chose to upload.

Since the text is computed, what matters is when it is announced. The setters for the count, the total, the status and the file list all do so. A file that does not end in 完成 passes through none of them, so the handler needs a branch of its own that refreshes the text and does nothing else. In particular it does not start another file or close the group, because how the queue reacts to a failure is a separate question.

Restarting a single file needs one more refresh. That method sets the status to 正在上传 before it calls StartTask, so the notification from the status setter comes while the file probably still carries its failed state. Announcing again after StartTask lets the failure count drop once the file has left that state. If the task changes its state only later, the next completion or count change corrects the text.

The saved data needs care. Groups are put into the data cache under their GroupId, probably as JSON, and a new public property would normally show up in that output. I add the conventional ShouldSerialize methods returning false for both strings, which the common JSON serializer honours without an attribute or a new import here. It still has to be checked that the helper used for saving is built on that serializer. The properties have no setter, so older saved groups have nothing to fill in.

Some edge cases follow from how callers build the object. The file list may be unset, so both strings treat a missing list as having no failures. A group whose total was never assigned would show a meaningless "0/0", so the fraction appears only when the total is above zero. I leave the total as the caller's number and do not replace it with the list length, because that would quietly change which figure is authoritative.

A test should pin the strings for the two examples above, for a group without a list and for a total of zero. It should check that assigning the total raises a change for the total and for both strings, and that a file ending in 上传失败 refreshes the strings while the status stays put. It should also confirm that all four end states still complete the group, and that a serialized group contains neither new string.

@@ -67,13 +67,23 @@
                 // caller.
                 uploadedCount = value;
                 RaisePropertyChanged("UploadedCount");
+                RaiseDisplayTextChanged();
             }
         }
 
         /// <summary>
         /// 总数
         /// </summary>
-        public int UploadTotalCount { get; set; }
+        public int UploadTotalCount
+        {
+            get { return uploadTotalCount; }
+            set
+            {
+                uploadTotalCount = value;
+                RaisePropertyChanged("UploadTotalCount");
+                RaiseDisplayTextChanged();
+            }
+        }
 
         /// <summary>
         /// 上传状态
@@ -85,6 +95,7 @@
             {
                 uploadGroupStatus = value;
                 RaisePropertyChanged("UploadGroupStatus");
+                RaiseDisplayTextChanged();
             }
         }
 
@@ -94,7 +105,54 @@
         public List<UploadFileModel> UploadFileList
         {
             get { return uploadFileList; }
-            set { uploadFileList = value; }
+            set
+            {
+                uploadFileList = value;
+                RaiseDisplayTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// 上传状态显示文本（例如：正在上传 2/5，1 个失败）
+        /// </summary>
+        public string UploadStatusText
+        {
+            get
+            {
+                // The member names of UploadGroupStatus are already the labels a user should read.
+                string text = uploadGroupStatus.ToString();
+                // Without a total the fraction would read 0/0, so it is left out.
+                if (uploadTotalCount > 0)
+                {
+                    text = string.Format("{0} {1}/{2}", text, uploadedCount, uploadTotalCount);
+                }
+                int failedCount = uploadFileList == null ? 0 : uploadFileList.Count(t => IsFailed(t));
+                if (failedCount > 0)
+                {
+                    text = string.Format("{0}，{1} 个失败", text, failedCount);
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// 失败原因显示文本（例如：文件不存在 1 个，转码失败 2 个），没有失败时为空
+        /// </summary>
+        public string UploadFailureText
+        {
+            get
+            {
+                if (uploadFileList == null)
+                {
+                    return string.Empty;
+                }
+                // One part per reason, in the order the reasons first occur in the file list.
+                var parts = uploadFileList
+                    .Where(t => IsFailed(t))
+                    .GroupBy(t => t.State)
+                    .Select(g => string.Format("{0} {1} 个", g.Key, g.Count()));
+                return string.Join("，", parts.ToArray());
+            }
         }
 
         /// <summary>
@@ -108,6 +166,11 @@
         /// 数量
         /// </summary>
         private int uploadedCount;
+
+        /// <summary>
+        /// 总数
+        /// </summary>
+        private int uploadTotalCount;
 
         /// <summary>
         /// 上传状态
@@ -144,6 +207,27 @@
             model.FileUploadComplated -= item_FileUploadComplated;
             model.FileUploadComplated += new EventHandler(item_FileUploadComplated);
             model.StartTask();
+            // The status was set while the file could still be in a failed state, so the texts are
+            // refreshed again now that it has been restarted.
+            RaiseDisplayTextChanged();
+        }
+
+        /// <summary>
+        /// 显示文本不参与序列化（保存的数据格式保持不变）
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeUploadStatusText()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// 显示文本不参与序列化（保存的数据格式保持不变）
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeUploadFailureText()
+        {
+            return false;
         }
 
         /// <summary>
@@ -178,7 +262,7 @@
                 // 文件不存在, 上传失败, 转码失败 or 完成, so failed files do not hold it open. For example, with
                 // three files where one failed and two completed, this is true after the second
                 // success.
-                if (this.UploadFileList.All(t => t.State == TransferCodeState.文件不存在 || t.State == TransferCodeState.上传失败 || t.State == TransferCodeState.转码失败 || t.State == TransferCodeState.完成))
+                if (this.UploadFileList.All(t => IsFailed(t) || t.State == TransferCodeState.完成))
                 {
                     UploadGroupStatus = UploadGroupStatus.上传完成;
                     OnGroupUploadComplated();
@@ -190,6 +274,12 @@
                     Upload();
                 }
             }
+            else
+            {
+                // The file ended in another state than 完成. No count or status is set for it, so
+                // the display texts have to be refreshed here to show the failure.
+                RaiseDisplayTextChanged();
+            }
         }
 
         #endregion
@@ -204,6 +294,28 @@
                 GroupUploadComplated(this, null);
         }
         #endregion
+
+        /// <summary>
+        /// 通知界面刷新显示文本
+        /// </summary>
+        private void RaiseDisplayTextChanged()
+        {
+            RaisePropertyChanged("UploadStatusText");
+            RaisePropertyChanged("UploadFailureText");
+        }
+
+        /// <summary>
+        /// 文件是否以失败结束
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static bool IsFailed(UploadFileModel file)
+        {
+            // Shared by the completion check and the display texts, so both mean the same states.
+            return file.State == TransferCodeState.文件不存在
+                || file.State == TransferCodeState.上传失败
+                || file.State == TransferCodeState.转码失败;
+        }
 
         /// <summary>
         /// 上传文件
